The job template setup always runs through all ten main categories. When a later structure version changes the feature classes of a single category, for instance the servitudes, the only available step rewrites every other template as well, and a failure in an unrelated category can keep the intended one from being reached. We want a structure update to be able to name the categories it needs and have only those templates created or updated. A category code that does not exist must be reported by name, with no template touched. The existing full run must behave exactly as it does today.

The method `CreateOrUpdate` takes nothing but the update helper. The first thing inside its `try` is a local array, `hauptkategorien`, holding the ten codes from "OW" to "SE", and the loop further down walks that array from front to back. The set of categories is therefore fixed inside the method body, and whoever starts the run has no say in it.

That is fine for a first installation, where every template has to be written. It is awkward for every later step. If only the class list of "SE" changes, the present method still handles nine other templates before it gets there, because "SE" is the last entry. The comment above the `try` spells out the consequence: the first exception stops all categories that come after it. A problem in "LC" would mean that "SE" is never reached, although "LC" has nothing to do with the change.

What I need is a second entry point that accepts the wanted codes, with the existing one handing over the full list. I give it its own name, `CreateOrUpdateKategorien`, and leave the signature of `CreateOrUpdate` alone. The structure update for version 1.0.8 passes `CreateOrUpdate` by its method name as its update step, so that name must keep accepting a single `DocumentStructure`. A distinct name for the selective variant also means the method group stays a group of one, with no overload resolution to think about.

An optional parameter on the existing method looks shorter, but it is the wrong tool here. Optional parameters are not taken into account when a method name is converted to a delegate, so a method with two parameters would no longer fit where one with a single parameter is expected. One small method per category would avoid strings, but it would mean ten more entry points around the same loop. Passing codes fits what the `switch` already works with.

The full list moves out of the method into a private static field, `alleHauptkategorien`, since both entry points and the check for valid codes need it. I write one code per line with its German subject beside it. The codes are now something a caller has to choose from, and "MJ" or "TB" says little on its own. The values and their order are those of the present local array.

The loop still reads a local called `hauptkategorien`, but that local now comes from filtering the full list by what the caller passes. I filter the full list and do not loop over the caller's array directly, for two reasons. The processing order stays the one defined in a single place, and a code that is given twice is handled once. Both LINQ and the import it needs are standard library, and I am relying on the `System.Linq` import being in the file already, so nothing new has to be brought in.

Filtering has one trap: a mistyped code matches nothing and disappears without a word. A step that asks for "SG" where "SE" is meant would finish quietly, and the template would stay as it was. So the codes are checked first, by taking everything in `kategorien` that is not in the full list. If anything is left over, the method sends a message that lists those codes and returns. I refuse the whole run and do not process the valid remainder, because a half-executed selection is harder to notice and to repair than one that clearly did nothing.

I considered throwing for an unknown code. Inside the `try` the exception would end up as a generic info message, as the comment in the `default` branch describes, and the wrong code would be lost. Outside the `try` it would leave the method, which is a new way of failing for an update step. Reporting through `SendUpdateInfoMessage` keeps to the channel the run already uses and still names the culprit.

Some concrete inputs make the difference plain. Today any run works through OW, LC, PA, CP, TB, HE, AD, MJ, MO and SE. With the new entry point, passing "SE" makes `hauptkategorien` a one-element array and the loop body runs once. Passing "SE", "HE", "SE" gives HE followed by SE. Passing "SE" and "XX" leaves "XX" in `unbekannteKategorien`, so the message names XX and the loop is never reached. `CreateOrUpdate` passes the full list, which leaves no unknown codes and filters to the same ten in the same order.

A few edges remain. The comparison is exact, so "se" in lower case counts as unknown and is reported, which I prefer to guessing. Calling the new method with no codes at all selects nothing and does nothing, and I say so in its documentation so that nobody takes it for a full run. The check and the filter sit inside the existing `try`, so an exception raised there is handled the same way as any other failure of the run.

Three comments have to follow. The file header says that the list of codes drives the loop, which now holds only for the selected ones. The note above the `switch` tells a maintainer to add a new category to `hauptkategorien`, and that has to point to `alleHauptkategorien`, because the local is now derived. The `default` branch is still reachable only when a code in the full list lacks a case, and it is worth adding that wrong codes from a caller never get that far. The branch itself stays as a safeguard for whoever extends the list.

A test should pin down four things: the full run visits all ten categories in the present order, a single code touches only its own template, repeated or reordered codes are folded into list order, and an unknown code next to a valid one yields a message containing the unknown code and no template change. This probably needs a stand-in for the helper and its connection, or else a scratch database. The first of these matters most, since it protects the update step that is already in use.

@@ -1,6 +1,8 @@
 /*
  * Creates or updates one job template per category code, and gives each template a fixed set of
- * feature classes. The list of category codes drives the loop. For each code, a switch picks the
+ * feature classes. A run covers all category codes or only those the caller selects, always in the
+ * order of the full list. An unknown code ends the run before any template is touched. The
+ * selected category codes drive the loop. For each code, a switch picks the
  * template name from the resources and copies that code's array of class names. If a template with
  * that name already exists it is reused; otherwise a new one is built on the same connection and
  * added to the collection. Feature classes are then looked up by name on the same connection and
@@ -20,17 +22,58 @@
     internal static class CreateOrUpdateJobTemplates
     {
         /// <summary>
-        /// Erstellt bzw. aktualisiert die Job Templates in der
+        /// Alle Hauptkategorien der Job Templates in der Reihenfolge,
+        /// in der sie bearbeitet werden.
+        /// </summary>
+        private static readonly string[] alleHauptkategorien = new string[]
+        {
+            "OW", // Eigentumswesen
+            "LC", // Landbedeckungsobjekte
+            "PA", // Projektierung
+            "CP", // Parzellen-Vermessungsdaten
+            "TB", // Toleranzbereiche
+            "HE", // Höhen
+            "AD", // Amtliche Daten
+            "MJ", // Massgebende Tabellen
+            "MO", // Mutationsobjekte
+            "SE"  // Dienstbarkeiten
+        };
+
+        /// <summary>
+        /// Erstellt bzw. aktualisiert alle Job Templates in der
         /// Datenbank.
         /// </summary>
         internal static void CreateOrUpdate(DocumentStructure updateHelper)
+        {
+            CreateOrUpdateKategorien(updateHelper, alleHauptkategorien);
+        }
+
+        /// <summary>
+        /// Erstellt bzw. aktualisiert nur die Job Templates der angegebenen
+        /// Hauptkategorien in der Datenbank.
+        /// </summary>
+        /// <param name="updateHelper">Dokumentstruktur, deren Job Templates bearbeitet werden.</param>
+        /// <param name="kategorien">
+        /// Codes der gewünschten Hauptkategorien, z.B. "SE". Reihenfolge und doppelte
+        /// Angaben spielen keine Rolle. Ohne Angabe wird kein Job Template bearbeitet.
+        /// </param>
+        internal static void CreateOrUpdateKategorien(DocumentStructure updateHelper, params string[] kategorien)
         {
             // The try wraps the whole loop, so the first exception stops all categories that come
             // after it. Templates handled earlier have already been passed to Update by then.
             try
             {
-                // Erstellung der Hauptkategorien für die Job Templates
-                string[] hauptkategorien = new string[] { "OW", "LC", "PA", "CP", "TB", "HE", "AD", "MJ", "MO", "SE" };
+                // Unbekannte Kategorien melden, bevor ein Job Template verändert wird
+                string[] unbekannteKategorien = kategorien.Except(alleHauptkategorien).ToArray();
+                if (unbekannteKategorien.Length > 0)
+                {
+                    // Without this check a mistyped code would match nothing in the selection
+                    // before the loop and would be skipped silently.
+                    updateHelper.SendUpdateInfoMessage(string.Format(
+                        "Unbekannte Job-Template-Kategorien: {0}. Es wurde kein Job Template bearbeitet.",
+                        string.Join(", ", unbekannteKategorien)));
+                    return;
+                }
 
                 // Absplitten der Informationen der einzelnen Job Templates
                 // Eigentumswesen
@@ -109,6 +152,10 @@
                 { "LM_AD_MUTPERIMETER","LM_SE_LINE_ELEMENT","LM_SE_POINT_ELEMENT","LM_SE_SERVITUDE","LM_SE_SERVITUDE_TBL","LM_SE_SINGLE_POINT",
                 "LM_SE_SINGLE_POINT_TBL","LM_SE_SURFACE_ELEMENT","LM_SE_SURFACE_ELEMENT_L"};
 
+                // Nur die gewählten Hauptkategorien bearbeiten, in der Reihenfolge der
+                // Gesamtliste. Doppelte Angaben fallen dabei weg.
+                string[] hauptkategorien = alleHauptkategorien.Where(k => kategorien.Contains(k)).ToArray();
+
                 // Hinzufügen der Job Templates mit den jeweiligen Objektklassen
                 foreach (var item in hauptkategorien)
                 {
@@ -121,7 +168,7 @@
                     string[] requireFeatureClassnames;
 
                     // Each case copies its class list into a fresh array. A new category must be
-                    // added to hauptkategorien, get its own case here and have a resource name,
+                    // added to alleHauptkategorien, get its own case here and have a resource name,
                     // otherwise the default branch aborts all later templates.
                     switch (item)
                     {
@@ -206,7 +253,8 @@
                             }
                         default:
                             {
-                                // Reached only if a code in hauptkategorien has no case here.
+                                // Reached only if a code in alleHauptkategorien has no case here.
+                                // Unknown codes from a caller are reported before the loop.
                                 // The outer catch turns this into an info message.
                                 throw new InvalidOperationException("Fehler beim Hinzufügen!");
                             }
